Once a handler is registered through `HubMessageSubscriber.Subscribe`, it cannot be withdrawn. It stays recorded and is attached again for every new connection until the whole subscriber is disposed, so a short-lived listener keeps receiving messages long after it has lost interest.

Let `Subscribe` give its caller something disposable that ends that one registration, permanently and across later reconnects, whether or not a connection exists yet. Other registrations must be unaffected, even for the same event and handler. Ending one from inside a handler, while the connection is being switched, must be safe. Callers that ignore the result keep working as they do now.

The class summary states the design plainly: every subscription requested through `Subscribe` is kept so that it can be attached again whenever `OnHub` supplies a new connection. That is the right behaviour for reconnects, but it means that registering is a one-way step. `Subscribe` builds a `HubMessageSubscription`, adds it to `_subscriptions`, tries to attach it, and returns `void`. The caller walks away with nothing that refers to the entry it has just created.

The only place in these lines that lets entries go is `Dispose`, which unsubscribes every one of them and sets the list to null. So a caller that wants to stop listening to one event has to choose between tearing down everything and carrying on with a handler it no longer wants. The handler delegate also keeps its target reachable for as long as the subscriber lives, which is awkward for anything short-lived, such as a view that opens and closes.

The per-subscription detaching already exists. The private `Unsubscribe` works on a single entry, and the private `Subscribe` keeps the token that the hub proxy returns. What is missing is a way for the caller to reach one entry, together with the step that takes the entry out of the list. Detaching alone would not be enough: an entry left in `_subscriptions` would come back at the next `OnHub`, which is exactly what the list is for.

I let `Subscribe` return an `IDisposable`. This follows the convention the class already consumes, since the SignalR proxy hands back a disposable for each handler. It is also compatible at source level: `ServiceManager` calls `_hubSubscriber.Subscribe(eventName, eventHandler);` as a plain statement, and a statement may ignore a return value. That method can pass the result on to its own callers later if it wants to, but nothing obliges it to.

The alternative that suggests itself is an internal method taking the event name and the handler. I prefer not to do that, because it has to search by delegate equality. A caller that passes a lambda must store the delegate just to be able to remove it, and two registrations with the same name and handler cannot be told apart. A result tied to the exact entry has neither problem. `HubMessageSubscription` does not override equality in anything I add, so `Remove` on the list finds the entry by reference.

Handing out the proxy's own token directly would be wrong too. Before a connection exists there is no such token, because attaching has no effect while `_hubProxy` is null. After a reconnect, the token belonging to the earlier proxy would be stale. The returned object therefore has to refer to the recorded entry and go through the subscriber, which is why I add a small private `SubscriptionToken` that holds both and calls a private `Cancel`.

Take one registration: `Subscribe("Alarm", h)` made before any connection. Today the list holds one entry, and when `OnHub` runs, `h` is attached; when `OnHub` runs again, `h` is attached to the newer proxy, and the caller has no say in it. Under the new lines the caller may dispose the result at any point. If it does so before `OnHub`, the list goes from one entry to none and nothing is ever attached. If it does so between the two `OnHub` calls, `h` is detached from the current proxy and the second call finds no entry to attach.

Now take `Subscribe("Alarm", h)` called twice. Both the present and the new code record two entries, so `h` is attached twice. Under the new lines, disposing the first result leaves one entry, and `h` stays attached once. Disposing the first result again changes nothing, because `Remove` returns false for an entry that has already gone and `Unsubscribe` is then not reached. The second registration is never touched by the first result.

Cancelling brings in a hazard that matters more than it does today. A natural use is a handler that ends its own registration once it has seen the message it waits for, and SignalR handlers probably run on a thread other than the one that calls `OnHub`. Removing an entry while the switch is walking the list would make the enumeration throw. Because this feature invites such removals, the protection belongs with it, so I introduce a `_sync` object and take it wherever the list changes or is walked.

For `OnHub` the lock has to span the whole switch and not each walk separately. If it were released between detaching from the old proxy and attaching to the new one, a `Subscribe` arriving in the gap could attach to the old proxy and then be attached again to the new one, with its first token overwritten. That would leave a handler on the old connection that nothing can detach. I therefore have `OnHub` take the lock and hand over to a private `SwitchHub`, which keeps the existing body as it stands. The method's name, parameters and result are unchanged, and so is the line in `ServiceManager` that assigns its result to `_proxy`.

Adding an entry and attaching it also happen under a single hold of the lock in `Subscribe`. Otherwise the switch could pick up the new entry from the list and attach it just before `Subscribe` attaches it a second time. The private `Subscribe` takes no lock itself; I state in its remarks that the caller must hold it, so the rule is visible to the next person who calls it. C# monitors are re-entrant, so a nested acquisition on the same thread would not block in any case.

`Dispose` takes the same lock around detaching and releasing the list. After that the list is null, and a caller may still be holding a result from `Subscribe`; disposing it then should be harmless, since shutdown order is rarely neat. `Cancel` checks for the null list and does nothing, which is correct because `Dispose` has already unsubscribed every entry. The later part of `Dispose`, which deals with `_hubProxy`, stays outside the lock, as it does not touch the list.

One limit deserves to be written down and not hidden. If a message is already being delivered when the registration is cancelled from another thread, the handler may still run for that message. Preventing it would mean holding a lock while user code runs, and that invites deadlocks between a handler and `OnHub`. I put this in the remarks of `Subscribe`, so that callers know a last call can overlap with the cancellation.

Tests should pin down the outcomes a caller relies on. Cancelling before `OnHub` means that the handler is never attached; cancelling after it means that the handler stops receiving and does not return after a second `OnHub`. Of two identical registrations, cancelling one leaves exactly one attached. Disposing a result twice, or after the subscriber itself is disposed, does not throw. A last case should cancel from within a handler, since that is the use that makes the locking necessary.

@@ -6,11 +6,15 @@
 namespace Telvevan.FibroViewLite.Client
 {
     /// <summary>
-    /// Keeps every subscription requested through Subscribe, so each can be attached again whenever
-    /// OnHub supplies a new connection.
+    /// Keeps every subscription requested through Subscribe until it is cancelled, so each can be
+    /// attached again whenever OnHub supplies a new connection.
     /// </summary>
     internal class HubMessageSubscriber : IDisposable
     {
+        // Guards _subscriptions and the attaching and detaching of its entries. A subscription may
+        // be cancelled from inside a handler while another thread is switching the connection.
+        private readonly object _sync = new object();
+
         private IList<HubMessageSubscription> _subscriptions = new List<HubMessageSubscription>();
 
         private string _institutionId;
@@ -23,19 +27,32 @@
         /// </summary>
         /// <param name="eventName">Name the event.</param>
         /// <param name="eventHandler">Action to call when the event is fired.</param>
+        /// <returns>
+        /// An object that cancels this one subscription when disposed. It may be ignored, in which
+        /// case the subscription lasts until this subscriber is disposed.
+        /// </returns>
         /// <remarks>
         /// The event can be subscribed to at any time, even if the hub connection has not been
-        /// estabilshed yet.
-        /// </remarks>
-        internal void Subscribe(string eventName, Action<object> eventHandler)
+        /// estabilshed yet.  The same holds for cancelling: a cancelled subscription is not
+        /// attached to any later connection.  An event that is already being delivered when the
+        /// subscription is cancelled on another thread may still reach the handler.
+        /// </remarks>
+        internal IDisposable Subscribe(string eventName, Action<object> eventHandler)
         {
             // The subscription goes into the list before any proxy exists, so a call made before
             // OnHub is replayed once OnHub runs.
             var sub = new HubMessageSubscription(eventName, eventHandler);
-            _subscriptions.Add(sub);
-            // Has no effect while _hubProxy is null; the handler stays recorded with IsSubscribed
-            // false until OnHub.
-            Subscribe(sub);
+            // Recording and attaching are one step, so that OnHub cannot attach the new entry in
+            // between and leave it attached twice.
+            lock (_sync)
+            {
+                _subscriptions.Add(sub);
+                // Has no effect while _hubProxy is null; the handler stays recorded with
+                // IsSubscribed false until OnHub.
+                Subscribe(sub);
+            }
+
+            return new SubscriptionToken(this, sub);
         }
 
         /// <summary>
@@ -50,6 +67,25 @@
         /// the same data.
         /// </remarks>
         internal IHubProxy OnHub(HubConnection hub, string hubName)
+        {
+            // The lock spans the whole switch, so nothing can be subscribed or cancelled between
+            // leaving the old proxy and attaching to the new one.
+            lock (_sync)
+            {
+                return SwitchHub(hub, hubName);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every recorded handler from the previous proxy and attaches it to the proxy
+        /// named <paramref name="hubName"/> on the given <paramref name="hub"/>.
+        /// </summary>
+        /// <param name="hub">The <see cref="HubConnection"/> to switch to.</param>
+        /// <param name="hubName">The name of the hub to create the <see cref="IHubProxy"/> for.</param>
+        /// <remarks>
+        /// The caller must hold the lock on _sync.
+        /// </remarks>
+        private IHubProxy SwitchHub(HubConnection hub, string hubName)
         {
             //# Already connected?
             //# Then we're switching to a new connection, so unsubscribe all
@@ -87,6 +123,9 @@
         /// <param name="sub">
         /// The <see cref="HubMessageSubscription"/> to subscribe to the events raised by the hubProxy.
         /// </param>
+        /// <remarks>
+        /// The caller must hold the lock on _sync.
+        /// </remarks>
         private void Subscribe(HubMessageSubscription sub)
         {
             // A failure in On leaves the subscription recorded but marked unsubscribed, and it is
@@ -136,24 +175,47 @@
             catch { }
         }
 
+        /// <summary>
+        /// Ends the specified <see cref="HubMessageSubscription"/> for good: it is detached from the
+        /// current hubProxy and is no longer recorded for later connections.
+        /// </summary>
+        /// <param name="sub">
+        /// The <see cref="HubMessageSubscription"/> to cancel.
+        /// </param>
+        private void Cancel(HubMessageSubscription sub)
+        {
+            lock (_sync)
+            {
+                // The list is null once this subscriber is disposed, and every handler has been
+                // detached by then. Remove returns false for an entry that is already cancelled.
+                if (_subscriptions != null && _subscriptions.Remove(sub))
+                {
+                    Unsubscribe(sub);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Dispose of this subscriber and removes all subscriptions.
         /// </summary>
         public void Dispose()
         {
-            // The null check lets Dispose run twice, because the list is set to null after the
-            // first run.
-            if (_subscriptions != null)
-            {
-                //# Unsubscribe from all subscriptions
-                foreach (var sub in _subscriptions)
-                {
-                    Unsubscribe(sub);
-                }
-
-                //# Release list
-                _subscriptions = null;
+            lock (_sync)
+            {
+                // The null check lets Dispose run twice, because the list is set to null after the
+                // first run.
+                if (_subscriptions != null)
+                {
+                    //# Unsubscribe from all subscriptions
+                    foreach (var sub in _subscriptions)
+                    {
+                        Unsubscribe(sub);
+                    }
+
+                    //# Release list
+                    _subscriptions = null;
+                }
             }
 
             
@@ -197,5 +259,29 @@
             public bool IsSubscribed { get; set; }
             public IDisposable Disposable { get; internal set; }
         }
+
+        /// <summary>
+        /// Handed to the caller of Subscribe; disposing it cancels that one subscription.
+        /// </summary>
+        /// <remarks>
+        /// It refers to the recorded subscription and not to the token of a hubProxy, so it stays
+        /// valid before the first connection and after every change of connection.
+        /// </remarks>
+        private class SubscriptionToken : IDisposable
+        {
+            private readonly HubMessageSubscriber _owner;
+            private readonly HubMessageSubscription _sub;
+
+            public SubscriptionToken(HubMessageSubscriber owner, HubMessageSubscription sub)
+            {
+                _owner = owner;
+                _sub = sub;
+            }
+
+            public void Dispose()
+            {
+                _owner.Cancel(_sub);
+            }
+        }
     }
 }
